When a crypt request by key goes wrong, the log says too little to act on. A start and size that do not fit the data are passed on without a word, and in the block variant a negative size even comes back as success. The unsupported-version error names only the version. We want an error logged once whenever the requested range lies outside the data, and both kinds of error should state version, direction, start, size and data length. Keys must never appear in the log. Return values, exceptions and processed bytes stay as they are.

CryptDataFromKey and CryptBlockDataFromKey both take a byte array, a start and a size, and neither looks at whether the three agree. The only diagnostics at these places are the two unsupported-version errors, and each prints nothing but the version. If a job hands over a wrong offset, the first sign is whatever happens further down, probably an index exception from inside Crypt that says nothing about which range was asked for.

The quieter case is worse. CryptBlockDataFromKey returns true as soon as blockSize is zero or below, so a negative size counts as a success and the data stays as it was. This is not far-fetched: JobManager computes the size as the array length minus the offset when no size is set, so an offset past the end yields a negative number. Whoever reads the bytes next then finds them still scrambled, with no hint of why.

I want the report at the two keyed entry points and not inside Crypt. Crypt works on one range at a time and the block variant probably calls it once per block, so a check there could repeat itself and would show block offsets where the caller's own numbers are needed. The entry points still hold the original start and size, which is what someone debugging a caller wants to see.

The check only reports. Refusing a bad range by returning false would be tempting, but it would replace an exception with a return value in one case and turn true into false in another, and callers such as the download code branch on that result. So after logging, the code carries on exactly as it does today. The condition for a good range is a start of at least zero, a size of at least zero, and a start no greater than the data length minus the size. Subtracting the size avoids the overflow that adding start and size could hit with very large numbers.

Take 100 bytes with start 16 and size 100, decrypting as V2. Today the call goes straight on to Crypt with a range that ends at 116, and nothing is logged beforehand. With the check, 16 is compared with 100 - 100 = 0, fails, and the log reads "Invalid cryptDataFromKey range, version [V2] encrypt [False] start [16] size [100] data length [100]" before the same call is made. In the block variant, start 120 and size -20 on the same array returns true silently today; it still returns true, but an error now shows size [-20]. A whole-array call, start 0 and size equal to the length, passes the check and logs nothing.

A few edges need care. Ranges above 0x8000 are handed from CryptDataFromKey to the block variant, so the check in the V2 branch has to sit after that hand-off, otherwise one bad request is logged twice. A null array must not make the diagnostics themselves throw, so I treat it as length zero in the comparison and print "null" in the text. An empty range at start 0 stays silent. A block call that has both a bad range and an unsupported version can produce two lines, which is fair since they are two separate faults.

The version errors share the same description, and their opening words stay as they are: a cast value of 7 still begins "Invalid cryptDataFromKey version [7]", followed by the new details, so a search for the old text keeps working. I hand PrintErrorZenlavan one ready-made string as its single argument, the same call shape used here already. The key is left out of the description altogether, because callers pass session and payment keys through these methods.

Tests should pin down that an overlong range, a negative start and a negative size each log exactly one error, including an overlong range above 0x8000 that enters through CryptDataFromKey. They should also confirm that a full-array call and an empty one log nothing, that a negative size in the block variant still returns true, that an unsupported version with a positive size still returns false, and that no message contains the key.

@@ -515,6 +515,8 @@
 					return CryptBlockDataFromKey(encrypt, data, startIndex, endSize, key, version);
 				}
 				
+				// Checked after the block hand-off, so that a large range is reported only once.
+				ReportRangeOutsideData("cryptDataFromKey", encrypt, data, startIndex, endSize, version);
 				int[] intHashList = GetIntHashListFromText(key);
 				// V2 selects KeyData by the last hash, which covers the whole key, and passes the
 				// full list as keystream seeds with the 32-bit fold.
@@ -523,6 +525,7 @@
 				return true;
 			}
 			else if (version == Version.V1) {
+				ReportRangeOutsideData("cryptDataFromKey", encrypt, data, startIndex, endSize, version);
 				int intHash = GetIntHashFromText(key);
 				KeyData cryptKey = PackUtility.GetCryptKeyFromHash(intHash, version);
 				// V1 uses one hash, with its high half folded into the low 16 bits up front, as
@@ -533,14 +536,43 @@
 			}
 			
 			// Reached only for values outside the declared enum members, such as a cast integer.
-			AppDebug.DebugLog.PrintErrorZenlavan("Invalid cryptDataFromKey version [{0}]", version);
+			AppDebug.DebugLog.PrintErrorZenlavan("Invalid cryptDataFromKey version {0}", DescribeRequest(encrypt, data, startIndex, endSize, version));
 			return false;
 		}
 		
 		
 		
+		/// <summary>
+		/// Describes one crypt request for an error message. The key is deliberately not a
+		/// parameter, because keys must never reach the log.
+		/// </summary>
+		private static string DescribeRequest(bool encrypt, byte[] data, int startIndex, int size, Version version)
+		{
+			return string.Format("[{0}] encrypt [{1}] start [{2}] size [{3}] data length [{4}]",
+				version, encrypt, startIndex, size, (data != null ? data.Length.ToString() : "null"));
+		}
+		
+		/// <summary>
+		/// Logs an error when the requested range does not lie inside data. This only reports: the
+		/// caller carries on, so results and exceptions are the same with or without the message.
+		/// </summary>
+		private static void ReportRangeOutsideData(string method, bool encrypt, byte[] data, int startIndex, int size, Version version)
+		{
+			int dataLength = (data != null ? data.Length : 0);
+			// Subtracting size, instead of adding it to startIndex, cannot overflow here.
+			if (startIndex >= 0 && size >= 0 && startIndex <= dataLength - size)
+			{
+				return;
+			}
+			
+			AppDebug.DebugLog.PrintErrorZenlavan("Invalid " + method + " range, version {0}", DescribeRequest(encrypt, data, startIndex, size, version));
+		}
+		
 		public static bool CryptBlockDataFromKey(bool encrypt, byte[] data, int startIndex, int endSize, string key, Version version = Version.Default)
 		{
+			// Reported before the early return below, which would hide a negative size.
+			ReportRangeOutsideData("cryptBlockDataFromKey", encrypt, data, startIndex, endSize, version);
+			
 			int blockSize = endSize;
 			// An empty or negative size leaves the data untouched and still reports success.
 			if (blockSize <= 0)
@@ -557,7 +589,7 @@
 				exKeyList = new int[] {GetIntHashFromText(key)};
 			}
 			else {
-				AppDebug.DebugLog.PrintErrorZenlavan("Invalid cryptBlockDataFromKey version [{0}]", version);
+				AppDebug.DebugLog.PrintErrorZenlavan("Invalid cryptBlockDataFromKey version {0}", DescribeRequest(encrypt, data, startIndex, endSize, version));
 				return false;
 			}
 
